The modal window for a sale price reference table can only be opened for confirming. The Ok and Cancel buttons are always switched on and Ctrl+S always answers OK, so a caller who just wants someone to look at a table gets a confirmation it never asked for, or no fresh result if the window is closed another way.

Callers should be able to open the same window for viewing only: no buttons, no way to confirm, and always a cancelled result carrying the table. The view must be able to tell this mode apart so it can lock its inputs. Existing calls must behave exactly as before.

The present Show method has one way of working. It takes a table, a theme and a title, stores the table, and sets ShowButtons to true without asking. Nothing in its parameters lets a caller say that the table is only meant to be looked at, so each use of the window is a question with an OK or Cancel answer. For a reference table, which people will often just want to consult, that is an awkward fit.

The awkwardness is not only visual. The okCommand built for the window calls Ok, and the comment beside it says Ctrl+S maps there. Ok unconditionally puts a DialogResult.OK into response together with the selected table. So even if a view hid its buttons on its own, the keyboard would still let somebody confirm a table that was opened for reading, and the caller would see it as an approval.

The third part of the problem is the result when neither command runs. The comment on response states that closing the window any other way leaves the field as it was. On a fresh view model that is null. In a window without buttons, closing it by its frame becomes a normal way out instead of a rare one, so a viewing mode that ignored this would regularly hand null to its callers.

The piece that already points to a solution is ShowButtons. It is a notifying property with a plain backing field, so the class already supports being displayed without buttons; it is just that the modal path always turns them on. I want the modal path to choose that value from the mode, and to make the rest of the view model agree with it, so that hidden buttons are not the only thing standing between the user and a confirmation.

I add a second public entry, ShowReadOnly, with the same three arguments as Show, and move the shared body into a private ShowWindow that takes a readOnly flag. Show passes false and ShowReadOnly passes true. A trailing boolean on Show itself would also work, but a bare true at the end of a call says little to a reader, while a separate name states the intent. It also leaves the signature of Show untouched.

That signature matters, because SalePriceDialog creates this view model with an event aggregator and a window manager and then calls Show with value, telerikTheme and title. That call keeps compiling and keeps its meaning: with false passed along, ShowButtons becomes true as it does now, the column width is still 186, and the theme lines that follow are the same. Offering the viewing mode from that helper would be a separate step in that class.

For the view I expose IsReadOnly, with a private setter so that only the way the window is opened decides it. I cannot lock input controls from the view model itself; the view has to bind to the property for that, and that binding still has to be made. Until then the fields probably still accept typing, and as the table is stored by reference, such typing could reach the caller's object. I would rather state that limit than copy the table, which would change which instance comes back in the result.

For the Ok action I add CanOk, which is simply the opposite of IsReadOnly. Caliburn.Micro looks for a guard property of that name when a control is wired to an Ok action and disables the control when it is false. IsReadOnly raises notification for both properties, so a view that is already attached follows along. The backing field starts as false, so CanOk is true by default and a view that never goes through ShowReadOnly keeps an enabled Ok.

The guard property alone is not enough, because the keyboard command calls Ok directly from its delegate and probably knows nothing of the Caliburn convention. I therefore put the check inside Ok too: when IsReadOnly is true it returns before touching response and before closing. I considered letting Ok close the window with a cancelled result instead, but Ctrl+S reads as saving, and a window that vanishes after it would suggest that something was saved.

I also considered not creating okCommand in the viewing mode. The comment there already warns that the command properties are null before a window has been shown, and a view that binds to the gesture probably expects a real command once it is open. Keeping the command and making its target harmless is the quieter choice. Escape stays mapped to Cancel, so there is still a quick way to leave a window that has no buttons.

For the result, ShowWindow fills response with DialogResult.Cancel and the given table before the window opens, but only when readOnly is true. After that, whichever way the window goes away, the answer is a cancelled one with the table attached. I deliberately leave the ordinary mode alone here: an editable window closed by its frame still returns whatever response held before. That is a questionable behaviour, but callers may already test for null, and changing it does not belong to this feature.

Take a fresh view model and a table A. Through Show today, pressing Ctrl+S yields DialogResult.OK with A, and closing by the frame yields null. Through the new Show both outcomes are identical to that. Through ShowReadOnly, Ctrl+S does nothing and the window stays open; closing it by the frame afterwards yields DialogResult.Cancel with A, and pressing Escape yields the same pair, since Cancel writes an equivalent result.

Reuse of one instance deserves a thought as well. If ShowReadOnly is followed by Show on the same view model, ShowWindow sets IsReadOnly back to false and ShowButtons to true, so the second window can be confirmed normally. What remains is that response still holds the cancelled result of the first window if the second is closed by its frame. That is the same carry-over the field's comment already describes for two ordinary windows in a row, so I keep it and word the comment accordingly.

A test can use a fake window manager whose ShowDialog runs a step on the view model. It should pin that ShowReadOnly has IsReadOnly true, CanOk false and ShowButtons false during the dialog, that calling Ok or executing OkCommand there leaves the result cancelled, and that doing nothing at all still returns Cancel with the same table instance. For Show it should pin the OK result after Ok, a null result on a fresh instance when nothing is called, and the restored flags after an earlier ShowReadOnly.

@@ -1,10 +1,12 @@
 /*
  * Shows one sale price reference table in a modal window and reports whether the user confirmed or
- * cancelled. Show stores the table, sets layout and theme values, and builds the window settings
- * and the Ok and Cancel commands. It then waits in ShowDialog until the window closes and returns
- * the result that Ok or Cancel left in the response field. Ok and Cancel can be reached through
- * the view or through the commands' keyboard gestures. Most properties raise change notification
- * only when the value actually changes.
+ * cancelled. Show and ShowReadOnly share ShowWindow, which stores the table, sets layout and theme
+ * values, and builds the window settings and the Ok and Cancel commands. It then waits in
+ * ShowDialog until the window closes and returns the result held in the response field. Ok and
+ * Cancel can be reached through the view or through the commands' keyboard gestures. A table
+ * opened with ShowReadOnly is only there to be looked at: the buttons are switched off, Ok has no
+ * effect and the result is always a cancelled one. Most properties raise change notification only
+ * when the value actually changes.
  */
 using Caliburn.Micro;
 using SalePricesWPF.Presentations;
@@ -27,10 +29,15 @@
         private readonly IEventAggregator eventHandler;
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Only Ok and Cancel set this, and Show returns it after the dialog closes, so closing the
-        /// window any other way leaves it as whatever it held before.
+        /// Ok and Cancel set this, and the Show methods return it after the dialog closes, so closing
+        /// an editable window any other way leaves it as whatever it held before. A read-only window
+        /// starts out with a cancelled result, so there the way of closing makes no difference.
         /// </summary>
         private DialogResult<SalePriceReferenceTable> response;
+        /// <summary>
+        /// Chosen anew each time the window is shown; false until then.
+        /// </summary>
+        private bool isReadOnly;
         private bool showBusyIndicator;
         /// <summary>
         /// Starts as the label colour for an empty theme name until a theme is assigned.
@@ -164,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the table is shown only to be looked at. The view can bind its inputs to this
+        /// to keep them from being changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            private set
+            {
+                if (value == isReadOnly)
+                {
+                    return;
+                }
+
+                isReadOnly = value;
+                NotifyOfPropertyChange(() => IsReadOnly);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Ok action, found by Caliburn.Micro through its name.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return !isReadOnly; }
+        }
+
         public bool ShowButtons
         {
             get { return showButtons; }
@@ -185,6 +220,13 @@
         
         public void Ok()
         {
+            // The keyboard command calls this directly, so CanOk alone would not stop it. The
+            // window stays open, because closing it here would look like a successful save.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             response = new DialogResult<SalePriceReferenceTable>(System.Windows.Forms.DialogResult.OK, SelectedSalePriceReferenceTable);
             // Passing true closes the screen with a positive dialog result; the selected table
             // reaches Show's caller inside response.
@@ -219,10 +261,33 @@
 
         public DialogResult<SalePriceReferenceTable> Show(SalePriceReferenceTable value, Theme telerikTheme, string title)
         {
+            return ShowWindow(value, telerikTheme, title, false);
+        }
+
+        /// <summary>
+        /// Shows the table without buttons and without a way to confirm it. The result is always a
+        /// cancelled one that carries the table, however the window is closed.
+        /// </summary>
+        public DialogResult<SalePriceReferenceTable> ShowReadOnly(SalePriceReferenceTable value, Theme telerikTheme, string title)
+        {
+            return ShowWindow(value, telerikTheme, title, true);
+        }
+
+        private DialogResult<SalePriceReferenceTable> ShowWindow(SalePriceReferenceTable value, Theme telerikTheme, string title, bool readOnly)
+        {
             // Assigned to the field, so no SelectedSalePriceReferenceTable change notification is
             // raised.
             this.selectedSalePriceReferenceTable = value;
-            this.ShowButtons = true;
+            this.IsReadOnly = readOnly;
+            this.ShowButtons = !readOnly;
+
+            if (readOnly)
+            {
+                // Without buttons the window is often closed by its frame, which runs neither Ok
+                // nor Cancel, so the result has to be in place beforehand.
+                response = new DialogResult<SalePriceReferenceTable>(System.Windows.Forms.DialogResult.Cancel, value);
+            }
+
             this.GridColumnOneWidth = 186;
             this.TelerikTheme = telerikTheme;
             this.ThemeColor = WpfHelperMethods.GetLabelColor("");
@@ -240,7 +305,8 @@
 			settings.MaxHeight = 750;			
 			
 			// Commands are recreated on every call, so CancelCommand and OkCommand return null
-			// until Show has run; Escape maps to Cancel and Ctrl+S to Ok.
+			// until a window has been shown; Escape maps to Cancel and Ctrl+S to Ok, which ignores
+			// the call when the window is read-only.
 			this.cancelCommand = new SimpleDelegateCommand(x => this.Cancel());
             this.cancelCommand.GestureKey = Key.Escape;
             this.okCommand = new SimpleDelegateCommand(x => this.Ok());
